The spell-check tests only pin offsets in single-line text, but the editor checks whole documents, where line breaks (LF or CRLF) sit before misspelled words. Add cases for offsets after line breaks. The shared loading helper should also fail loudly when the dictionary is found but does not load.

Today every offset assertion uses one-line input, such as "Ths is a tset of recieve." or the quoted-word sentence. Real documents have line breaks, and the offsets that CheckText reports are probably used to place underlines in the editor. If the tokenizer ever handled a newline as something other than a plain separator character, for example by skipping a carriage return or counting per line, the underlines would drift and no current test would catch it. Carriage-return plus line-feed text is the likeliest place for an off-by-one.

I want one parameterised theory rather than two near-identical facts. It feeds the same sentence with each line ending and gives the expected offset as data. "Good line.\n" is 11 characters and "Bad " adds 4, so "wrng" should start at 15. With "\r\n" the prefix is 12 characters, so it should start at 16. "Good", "line" and "Bad" are ordinary words, so Assert.Single also checks that the line break does not split or glue words into a false report. The theory fails the test at Assert.Single if a second issue appears, and at Assert.Equal if the offset ignores the extra character.

The second gap is in Loaded. FindDictionaries already throws when en_US.dic is missing, because without a dictionary nothing is flagged and the checks pass vacuously. A dictionary that is present but fails to initialize leads to the same silent state. WithoutDictionary_NothingIsFlagged shows that IsInitialized reports exactly this. So Loaded should assert IsInitialized is true right after Initialize, with a comment tying it to the same concern. That protects every test built on the helper, including the IgnoreWord and personal-dictionary tests. Their Assert.Empty checks would otherwise pass for the wrong reason.

Existing cases stay as they are. The new assertion only adds a precondition that a working dictionary already meets. The theory uses only CheckText, Word and Offset, which the file already relies on.

@@ -30,6 +30,9 @@
     {
         var service = new HunspellSpellCheckService();
         service.Initialize(DictionaryDirectory);
+        // A dictionary that is found but fails to load would leave every check passing vacuously
+        // as well, so the helper insists that it actually loaded.
+        Assert.True(service.IsInitialized);
         return service;
     }
 
@@ -100,4 +103,16 @@
 
         Assert.Equal(("wrold", 22), (issue.Word, issue.Offset));
     }
+
+    [Theory]
+    [InlineData("Good line.\nBad wrng", 15)]
+    [InlineData("Good line.\r\nBad wrng", 16)]
+    public void CheckText_OffsetsCountLineBreaks(string text, int offset)
+    {
+        // Offsets index the whole text, line endings included: "Good line." plus its line break
+        // and "Bad " come before "wrng", and no other word is reported.
+        var issue = Assert.Single(Loaded().CheckText(text));
+
+        Assert.Equal(("wrng", offset), (issue.Word, issue.Offset));
+    }
 }
